When a VSG settings object is read back through data contract serialization, its named attributes (SP_setVal, SG_setVal, SE_setVal, Description and the rest) come back null, even if its Nodes collection is complete. After deserialization those properties should refer to the same entries Nodes holds, as they do on a freshly built object. The serialized form must not change, so existing data stays readable.

The class is marked DataContract, which makes serialization opt-in, and its named attribute properties carry no DataMember. They are only filled in the constructor, which then adds the same eight objects to Nodes. The data contract serializer does not run that constructor when it rebuilds an instance, so nothing assigns the properties on that path. TIec61850Model registers this class as a known type, so it is evidently meant to travel through that serializer. Nodes is probably a data member of the base class; that still has to be checked, because the repair depends on it.

Marking the eight properties with DataMember looks like the obvious answer, but I don't want it. It would change the serialized form, and unless references are preserved it would write each attribute twice and read it back as two separate objects, one in the property and one in Nodes. A change made through SP_setVal would then never reach the collection. Rebuilding the properties from Nodes once deserialization has finished keeps the contract as it is and restores the shared references that the constructor sets up.

Matching has to go by position. The comment beside the Add calls already says that all three value attributes are named "setVal" and that only their place tells them apart, so a lookup by name would return the first one three times. The constructor adds SP, SG, SE, then Description, UnicodeDescription, CdcNamespace, cdcName and dataNs, so indexes 0 to 7 map directly. That order now matters in two places, and a comment next to the Add calls should say so. I copy the entries into an array through OfType, which avoids assuming more about the collection than that it can be enumerated; this needs the System.Linq import.

Take an object whose Nodes comes back with all eight entries. Today SG_setVal is null and so is dataNs; with the callback SG_setVal is the entry at index 1 and dataNs the one at index 7, the very instances in the collection. If only seven entries come back, position no longer proves which one is missing, and a guess could present the SG value as the SP one. In that case I leave the properties null, as they are now. A null Nodes is treated the same way, so the callback does not make reading fail. Entries appended after the first eight do no harm.

A test should write and read an instance with DataContractSerializer and check by reference that each of the eight properties is the matching entry of Nodes, with particular care for the three that share a name. A second case with a shortened collection should confirm that reading succeeds and the properties stay null. Comparing the serialized text with what is produced today would pin the promise about the format. Objects built through the constructor behave as before, since the callback runs only on deserialization.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System.Linq;
 using System.Runtime.Serialization;
 #endregion
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
@@ -6,6 +7,10 @@
     /// <summary>
     /// Мета-описание модели данных - Уставка типа VISIBLE_STRING (VSG)
     /// </summary>
+    /// <remarks>
+    /// Именованные свойства не помечены [DataMember]: после десериализации
+    /// они восстанавливаются из Nodes
+    /// </remarks>
     [DataContract]
     public class TIec61850ModelCDC_VSG_Settings : TIec61850ModelCDC_NodeDO
     {
@@ -72,6 +77,7 @@
 
             // All three value attributes are VISIBLE_STRING objects named "setVal"; only their
             // position distinguishes them once they are in Nodes.
+            // RestoreNamedAttributes relies on this order.
             Nodes.Add(SP_setVal);
             Nodes.Add(SG_setVal);
             Nodes.Add(SE_setVal);
@@ -84,6 +90,31 @@
             Nodes.Add(dataNs);
 
         }
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Восстановление именованных свойств из Nodes после десериализации
+        /// </summary> 
+        [OnDeserialized]
+        private void RestoreNamedAttributes(StreamingContext context)
+        {
+            if (Nodes == null) return;
+
+            var nodes = Nodes.OfType<TIec61850ModelCDC_NodeDA>().ToArray();
+            // An incomplete set cannot be matched by position, so nothing is guessed.
+            if (nodes.Length < 8) return;
+
+            SP_setVal = nodes[0];
+            SG_setVal = nodes[1];
+            SE_setVal = nodes[2];
+            Description = nodes[3];
+            UnicodeDescription = nodes[4];
+            CdcNamespace = nodes[5];
+            cdcName = nodes[6];
+            dataNs = nodes[7];
+        }
         #endregion        
     }
 }
